ARTVOLUME has four indexes, for reading rows by article or by group, in CHRONO order or in S1 to S7 sort order. Code that wants one of these readings has to know which index name stands for it, and the names _ARTNR and _ARTGRPCOD do not show that they run in CHRONO order. Let calling code say which key and which order it wants, and get the matching index, plus that index's fields from first to last. A combination that has no index should be refused clearly. The existing fields, indexes and primary key must stay as they are.

The table builds four indexes in InitIndexes, and they form a neat two by two grid: the leading field is ARTNR or ARTGRPCOD, and what follows is either CHRONO or the seven fields S1 to S7. That grid exists only in the header comment and in the chained index definitions. Nothing in the class lets code ask for a cell of it. A reader who wants rows of a group in sort order has to find out that this is _ARTGRPSORT and write that name directly.

The names make this easier to get wrong than it should be. _ARTNRSORT and _ARTGRPSORT say that they sort, but _ARTNR and _ARTGRPCOD give no hint of CHRONO, and each differs from a column only by its underscore. Choosing the wrong one still compiles, because all four are index objects, so the likely result is rows in an unexpected order. When the key or order depends on a setting or a screen choice, each such place also needs its own branching over the four names.

I add two small enums, VolumeKey with Article and Group, and VolumeOrder with Chrono and Sort, and a method GetVolumeIndex that maps each pair to its index. Two booleans would be shorter, but a call with true and false says nothing at the place where it is read, which is the very awkwardness I want to remove. Renaming the index fields would make them clearer too, but other code may use those names, so they stay.

The index alone is only half of what a caller needs, since positioning in an index probably also requires knowing which fields it starts with. So GetVolumeIndexFields takes the same pair and returns the fields in index order, as a Field array like the one GetPrimaryKey returns. I write these lists out rather than asking the index object for them, because nothing here shows that it offers such a list. The price is that the lists repeat what InitIndexes states, so I put a reminder beside the index definitions to keep the two in step.

Take Group with Sort. Today the caller must write _ARTGRPSORT and read its definition to learn that it covers ARTGRPCOD followed by S1 to S7. With the new methods the pair yields the object held in _ARTGRPSORT, and the field list has eight entries, ARTGRPCOD first and S7 last. Article with Chrono yields _ARTNR, with the two fields ARTNR and CHRONO.

An enum variable can hold a number that has no name, so each switch needs a fallback. Returning some default index there would hide the mistake, so both methods throw an ArgumentException instead. A key cast from 5 together with Chrono gives the message "No index for 5 in Chrono order." I use the plain exception without a parameter name because either argument may be the bad one. System is already imported, so this needs nothing new.

There is also the case where the table has not been initialised. GetPrimaryKey already uses null-forgiving operators and says in its comment that its array then holds nulls. I follow the same convention: before InitIndexes has run, GetVolumeIndex returns null, and before InitFields has run the field list contains nulls. A stricter check only in the new methods would make the class behave in two ways for one situation, so I state the behaviour in the comments instead. The header comment also gets a sentence on the new lookup, since it is where the four readings are described.

Tests should initialise the table and check that each of the four pairs returns the same object as the corresponding index field, and that each field list matches its definition in content and order. The sort lists deserve a full comparison, as a dropped or swapped S field would be easy to miss. One undefined key and one undefined order should each raise the exception from both methods. The index definitions themselves do not change, so nothing about the stored table should differ.

@@ -2,7 +2,8 @@
  * Describes the ARTVOLUME table, which holds VOLUME, VOLUMELOS and VolumeKilo figures and content
  * counts such as INHPLAAT, INHKAR, InhDoos and InhKolli for an ARTNR and an ARTGRPCOD. Its primary
  * key combines ARTNR, ARTGRPCOD and CHRONO. Four indexes let rows be read by article or by group,
- * in CHRONO order or in S1 to S7 sort order. The fields are declared nullable because InitFields
+ * in CHRONO order or in S1 to S7 sort order. GetVolumeIndex finds the index for a key and an order,
+ * and GetVolumeIndexFields lists its fields. The fields are declared nullable because InitFields
  * assigns them and the constructor does not.
  */
 using System;
@@ -13,6 +14,19 @@
 
 public class ARTVOLUME : Table
 {
+    // Keuzes voor GetVolumeIndex en GetVolumeIndexFields
+    public enum VolumeKey
+    {
+        Article,
+        Group
+    }
+
+    public enum VolumeOrder
+    {
+        Chrono,
+        Sort
+    }
+
     // Velden
     public FieldString? ARTNR;
     public FieldString? ARTGRPCOD;
@@ -60,6 +74,34 @@
         return [ARTNR!, ARTGRPCOD!, CHRONO!];
     }
 
+    // Returns the index that reads rows by the given key in the given order. The result is null if
+    // InitIndexes has not run.
+    public IndexBTree GetVolumeIndex(VolumeKey key, VolumeOrder order)
+    {
+        return (key, order) switch
+        {
+            (VolumeKey.Article, VolumeOrder.Chrono) => _ARTNR!,
+            (VolumeKey.Article, VolumeOrder.Sort) => _ARTNRSORT!,
+            (VolumeKey.Group, VolumeOrder.Chrono) => _ARTGRPCOD!,
+            (VolumeKey.Group, VolumeOrder.Sort) => _ARTGRPSORT!,
+            _ => throw new ArgumentException($"No index for {key} in {order} order.")
+        };
+    }
+
+    // Returns the fields of that same index, from first to last. As in GetPrimaryKey, the array
+    // holds nulls if InitFields has not run.
+    public Field[] GetVolumeIndexFields(VolumeKey key, VolumeOrder order)
+    {
+        return (key, order) switch
+        {
+            (VolumeKey.Article, VolumeOrder.Chrono) => [ARTNR!, CHRONO!],
+            (VolumeKey.Article, VolumeOrder.Sort) => [ARTNR!, S1!, S2!, S3!, S4!, S5!, S6!, S7!],
+            (VolumeKey.Group, VolumeOrder.Chrono) => [ARTGRPCOD!, CHRONO!],
+            (VolumeKey.Group, VolumeOrder.Sort) => [ARTGRPCOD!, S1!, S2!, S3!, S4!, S5!, S6!, S7!],
+            _ => throw new ArgumentException($"No index for {key} in {order} order.")
+        };
+    }
+
     public override void InitFields()
     {
         ARTNR = String("ARTNR", 10);
@@ -96,6 +138,7 @@
         _ARTGRPCOD = Index("ARTGRPCOD")._(ARTGRPCOD!)._(CHRONO!);
         _ARTNR = Index("ARTNR")._(ARTNR!)._(CHRONO!);
         // Covers all seven sort fields, unlike the ARTOPSLAG indexes, which stop at S3.
+        // GetVolumeIndexFields repeats the fields of all four indexes; keep it in step with them.
         _ARTNRSORT = Index("ARTNRSORT")._(ARTNR!)._(S1!)._(S2!)._(S3!)._(S4!)._(S5!)._(S6!)._(S7!);
         _ARTGRPSORT = Index("ARTGRPSORT")._(ARTGRPCOD!)._(S1!)._(S2!)._(S3!)._(S4!)._(S5!)._(S6!)._(S7!);
     }
